Colour stop records with a wrong layout still get decoded: one whose entry size is not eight can pass, and so can one that declares more stops than it holds. Both should be refused like other bad records, when building a list and when matching a kind, so callers never get garbage colours or an out-of-range failure.

Both the kind lookup and BuildFromBytes guard against a bad record with the same condition: entry size not 8, and count times entry size different from data.Length - 6. Because the two tests are joined with &&, either one being false lets the record through. An entry size of 8 switches the length test off entirely, and a matching length excuses any entry size. The code that walks the stops after the guard probably steps eight bytes per stop regardless, so either gap leads to misread colours or an index past the end of the array.

Take a record with count 2, entry size 4 and 14 bytes in all. The first test is true, but 2 * 4 equals 14 - 6, so the present guard accepts it. Now take count 3, entry size 8 and 22 bytes: the first test is false, so it is accepted although three stops need 24 bytes and only 16 follow the header. With the new rule the first fails on its entry size and the second because 24 is more than 16. BuildFromBytes then returns null, as it already does for a failed check, and the lookup moves on to the next kind.

Simply turning && into || is tempting, but it would demand an exact length. Today a record with entry size 8 and spare bytes after its last stop is accepted, and I see no reason to start refusing it, so I only require that the stops fit. A bare six-byte header with count 0 also passes today whatever its entry size, since zero equals zero; I keep that case explicitly. The rule belongs in one private helper, because the two guards must agree on what is readable.

One stricter result is deliberate: a record with entry size 8 that falls even one byte short of its declared stops is now refused. Tests should pin down both examples above, an exact-length record, one with trailing bytes, and the empty header. It is also worth checking that every built-in record satisfies the rule, which is probably so.

@@ -17,10 +17,8 @@
         {
             byte[] data = RecordBuilder.jdt(kind);
             int count = BitConverter.ToUInt16(data, 0);
-            int entrySize = BitConverter.ToUInt16(data, 4);
-            // A record is skipped only when its entry size is not 8 and the count times the entry
-            // size also differs from the bytes after the 6-byte header.
-            if (entrySize != 8 && count * entrySize != data.Length - 6)
+            // A record is skipped when its stops cannot be read as eight-byte entries.
+            if (!HasReadableStops(data, count))
             {
                 continue;
             }
@@ -69,11 +67,23 @@
         return BuildFromBytes(model, data, reverse, mirror);
     }
 
+    // Stops are readable when each takes eight bytes and all of them lie within the data. Bytes
+    // after the last stop are allowed.
+    private static bool HasReadableStops(byte[] data, int count)
+    {
+        // A bare 6-byte header without stops is readable whatever its entry size.
+        if (count == 0 && data.Length == 6)
+        {
+            return true;
+        }
+        int entrySize = BitConverter.ToUInt16(data, 4);
+        return entrySize == 8 && count * entrySize <= data.Length - 6;
+    }
+
     internal static ColorList2 BuildFromBytes(ColorScaleModel model, byte[] data, bool reverse, bool mirror)
     {
         int count = BitConverter.ToUInt16(data, 0);
-        int entrySize = BitConverter.ToUInt16(data, 4);
-        if (entrySize != 8 && count * entrySize != data.Length - 6)
+        if (!HasReadableStops(data, count))
         {
             // Returns null, not an empty list, when the layout check fails.
             return null;
